Liquid cooler and PSU OCP settings are looked up only in the lists held in memory, so a caller can get stale values after the stored data or the current profile changes. Let callers ask for freshly loaded values for both. Existing calls must behave as before.

GetLiquidCooler and GetOCPSettings both search a list kept in a field and fall back to a default when nothing matches. Neither consults the store. If the current profile changes, or its stored list is rewritten without going through that field, the lookup keeps answering from the old list, and the caller has no way to say it wants the stored state. For settings that drive cooling and power protection, an outdated answer is awkward, because it looks just as valid as a fresh one.

I want the refresh to be the caller's choice. Reloading on every call would add store reads to each lookup and would change what existing callers get. So I keep the one-argument methods and have them pass false to a two-argument form with a reread flag. Separate overloads are safer than an optional parameter here, since the one-argument signatures stay exactly as they are for anything that depends on them. When the flag is set, ReadProfile fills the field again, with an empty list as the fallback, and the same search and default follow.

Suppose the field holds an entry for sensor A and the current profile's store now holds a different entry for A. Today GetLiquidCooler(A) returns the old entry. Afterwards GetLiquidCooler(A) and GetLiquidCooler(A, false) still do, while GetLiquidCooler(A, true) returns the stored one. For a sensor B that is in neither list, every form still gives CreateDefault(B). The OCP lookup works the same way, matching on Instance and falling back to a new PSUOCPSettings.

A reread replaces the whole list, so changes made to a previously returned object but never saved are dropped from the field; that suits a request for stored values. Tests should pin down the stale and fresh answers for both lookups, the default after a reread, and that a later plain call sees the refreshed list. Callers do construct SettingsShared directly, so they can use the new form at once; whether code working through an interface needs it too still has to be checked.

@@ -163,6 +163,17 @@
         /// </summary>
         public LiquidCoolerSettings GetLiquidCooler(SensorInstance instance)
         {
+            return this.GetLiquidCooler(instance, false);
+        }
+
+        /// <summary>
+        /// With reread the cached list is first replaced with the current profile's stored one.
+        /// </summary>
+        public LiquidCoolerSettings GetLiquidCooler(SensorInstance instance, bool reread)
+        {
+            if (reread)
+                this.liquidCoolerSettingsCollection = this.ReadProfile(LiquidCoolerSettingsCollectionKey, ListHelper<LiquidCoolerSettings>.Create);
+
             return this.liquidCoolerSettingsCollection.FirstOrDefault(
                        s => s.Sensor.Equals(instance))
                      ?? LiquidCoolerSettings.CreateDefault(instance);
@@ -383,6 +394,17 @@
         /// </summary>
         public PSUOCPSettings GetOCPSettings(PSUOCPPageInstance instance)
         {
+            return this.GetOCPSettings(instance, false);
+        }
+
+        /// <summary>
+        /// With reread the cached list is first replaced with the current profile's stored one.
+        /// </summary>
+        public PSUOCPSettings GetOCPSettings(PSUOCPPageInstance instance, bool reread)
+        {
+            if (reread)
+                this.ocpSettingsCollection = this.ReadProfile(OCPSettingsKey, ListHelper<PSUOCPSettings>.Create);
+
             return this.ocpSettingsCollection.FirstOrDefault(
                        s => s.Instance.Equals(instance))
                     ?? new PSUOCPSettings(instance);
